The board tests only look at the sample with at most one defective joint, always at index 1. Nothing checks how the summary counts and the defective joint list behave when several joints are defective, when the defects fall on different components, or when no joint is defective at all. Nothing checks that the defect list keeps the joints in file order either. The tests should cover those combinations. They should also check that the defect list agrees with the per-joint flags and with the summary count, so a reader that drops or reorders defects gets caught.

The summary test today is a theory over one bool. It sets `Defective` on `file.Sections[0].Joints[1]` and then checks `NumDefectiveJointsOnBoard` against `defective ? 1 : 0` and `BoardDefective` against the bool itself. That only ever exercises zero or one defect, and always on the same joint. A reader that reported just the first defective joint it saw would pass. So would one that stopped counting after a defect or only looked at the second joint. The count of one is the weakest case for catching those faults.

The joint test has the same gap from the other side. It uses `Assert.Single(defects)` on `data.DefectiveJointResults` and checks that the one entry is joint "2" of U1. That pins down the untouched sample, but it says nothing about a file where joint 0 and joint 2 are both flagged. In that case the list should hold two entries from two different components, U1 and R1, in the order they appear in `JointResultsAll`.

There is also no check tying the defect list to the summary. `NumDefectiveJointsOnBoard` and `DefectiveJointResults` are two views of the same fact. The tests never compare them, so a mismatch between them would go unnoticed.

I want one small helper that takes the sample and sets `Defective` on each of its joints from a bool array. Both new theories need this setup. Writing the loop over `file.Sections[0].Joints[i]` twice would just repeat the same lines. The helper only uses what the existing tests already use: `ResFile.Sample()`, the indexer on `Joints`, and the settable `Defective` flag. I put it at the top of the class, next to nothing else, so it is easy to find.

The first new theory sits next to the existing summary test and takes three bools, one per joint. It loads the file and computes how many flags are true. It then checks `NumItemsOnBoard` (still 3, since flags do not change how many joints exist), `NumDefectiveJointsOnBoard` against that count, `BoardDefective` against "count > 0", and `DefectiveJointResults.Count` against the same count. I leave `NumPinsProcessed` out on purpose. The existing test shows that it depends on SPC data, not on the defect flag, and asserting it here would mix in a second concern.

The cases I pick are all clean, only the first joint, only the last, the two U1 joints together, and all three. Together they cover zero, one at either end, two on one component, and the whole board. Take the case (true, true, false). Today nothing covers it. With the new theory it expects `NumDefectiveJointsOnBoard` to be 2, `BoardDefective` to be true and two entries in the defect list. A reader that reported only the first defect would give 1 and fail.

In the existing one-bool summary test I also add the defect list count, `defective ? 1 : 0`, beside the existing count check. This is the cheapest way to make the old case assert the same agreement as the new one, and it loosens nothing there.

The second new theory goes after the joint test and is about order and identity. For each index it reads the joint from `JointResultsAll` and checks that its `Defective` matches the flag that was set. It then collects the expected `JointName` and `ComponentResults.Name` for the flagged joints in file order. It walks `DefectiveJointResults`, checks that each entry is itself marked defective, and compares the collected names as lists.

I take the expected names from `JointResultsAll` rather than writing literals. The third joint's name depends on the location data and pin name table settings ("A" with a pin name table, "3" with numeric names). The sample's defaults for those two flags are probably the location-data case, but the test should not rest on that. Reading the names back from the same loaded file keeps the theory about order and membership only.

Take the case (true, false, true). Today no test reaches it. With the new theory the defect list must hold joint 0 of U1 first and then joint 2 of R1, the latter probably named "A" under the sample's defaults. The component names compared must be "U1" then "R1". A reader that grouped defects by component, or reversed them, would fail on the order. One that skipped R1 would fail on the count.

In the existing joint test I also add `Assert.False(first.Defective)`. The test already checks `last.Defective` as false and says that only the joint marked defective appears in the list. Without this line, the first joint's flag is never checked on its own. That matters because the existing summary test relies on index 0 being clean in the untouched sample.

These tests need `List<string>` for the ordered comparison. `Assert.Equal` on two generic lists compares them element by element in order. So `System.Collections.Generic` becomes a new using next to `System.Collections`, which stays for `ArrayList` and `Hashtable`. Nothing in the existing tests is renamed or weakened. The old bool theories keep their cases, and every assertion they had still stands.

@@ -1,11 +1,23 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Xunit;
 
 namespace TestResultsReader.Tests
 {
 	public class BoardTests
 	{
+		/// <summary>The sample file with each of its joints flagged defective or not, in file order.</summary>
+		private static ResFile WithDefects(bool[] flags)
+		{
+			ResFile file = ResFile.Sample();
+			for (int i = 0; i < flags.Length; i++)
+			{
+				file.Sections[0].Joints[i].Defective = flags[i];
+			}
+			return file;
+		}
+
 		[Fact]
 		public void HeaderIsRead()
 		{
@@ -61,6 +73,33 @@
 			Assert.Equal(2, data.NumPinsProcessed);
 			Assert.Equal(defective ? 1 : 0, data.NumDefectiveJointsOnBoard);
 			Assert.Equal(defective, data.BoardDefective);
+			Assert.Equal(defective ? 1 : 0, data.DefectiveJointResults.Count);
+		}
+
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, false, true)]
+		[InlineData(true, true, false)]
+		[InlineData(true, true, true)]
+		public void SummaryCountsEveryDefectiveJoint(bool first, bool second, bool third)
+		{
+			bool[] flags = { first, second, third };
+			LegacyResultsFile data = WithDefects(flags).Load();
+
+			int expected = 0;
+			foreach (bool flag in flags)
+			{
+				if (flag)
+				{
+					expected++;
+				}
+			}
+			// Flags change which joints are defective, never how many items the board has.
+			Assert.Equal(3, data.NumItemsOnBoard);
+			Assert.Equal(expected, data.NumDefectiveJointsOnBoard);
+			Assert.Equal(expected > 0, data.BoardDefective);
+			Assert.Equal(expected, data.DefectiveJointResults.Count);
 		}
 
 		/// <summary>Without location data the file also has no pin name table, so pins are named by number.</summary>
@@ -82,6 +121,7 @@
 			JointResults first = (JointResults)joints[0];
 			JointResults last = (JointResults)joints[2];
 			Assert.Equal("1", first.JointName);
+			Assert.False(first.Defective);
 			Assert.Equal(locationData ? "A" : "3", last.JointName);
 			Assert.Equal(180, last.DegreesOrientation);
 			Assert.Equal(5, last.Subtype);
@@ -120,5 +160,41 @@
 			Assert.Equal("U1", defect.ComponentResults.Name);
 			Assert.Equal("Top", defect.ComponentResults.BoardSideName);
 		}
+
+		/// <summary>Defective joints are listed in file order, whichever of them are flagged and on whichever component.</summary>
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, true)]
+		[InlineData(false, true, true)]
+		[InlineData(true, true, true)]
+		public void DefectiveJointsKeepFileOrder(bool first, bool second, bool third)
+		{
+			bool[] flags = { first, second, third };
+			LegacyResultsFile data = WithDefects(flags).Load();
+
+			ArrayList joints = data.JointResultsAll;
+			List<string> expectedJoints = new List<string>();
+			List<string> expectedComponents = new List<string>();
+			for (int i = 0; i < flags.Length; i++)
+			{
+				JointResults joint = (JointResults)joints[i];
+				Assert.Equal(flags[i], joint.Defective);
+				if (flags[i])
+				{
+					expectedJoints.Add(joint.JointName);
+					expectedComponents.Add(joint.ComponentResults.Name);
+				}
+			}
+			List<string> actualJoints = new List<string>();
+			List<string> actualComponents = new List<string>();
+			foreach (JointResults defect in data.DefectiveJointResults)
+			{
+				Assert.True(defect.Defective);
+				actualJoints.Add(defect.JointName);
+				actualComponents.Add(defect.ComponentResults.Name);
+			}
+			Assert.Equal(expectedJoints, actualJoints);
+			Assert.Equal(expectedComponents, actualComponents);
+		}
 	}
 }
